When an activity is started and ended before a report has gone through, the PS5 backend only hears about the end: the start is lost, because a report sends just the latest state. A second run that ends like the first one is not reported at all.

An end should never go out ahead of a start it still owes, and a retry should not repeat what was already accepted. A new start should also be sent when the previous run's end was never reported. Runs abandoned before their start was reported should stay unsent.

Report looks at one thing only: the pair of State and Outcome at the moment it runs, compared with the pair the backend last accepted. Whatever the state passed through in between leaves no trace, because the State setter overwrites _state and calls SetChanged. That is fine for a value where only the latest matters. An activity is not such a value, since its end refers to a start, and the two are separate backend calls.

Take a fresh object whose owner sets State to Started and then to Ended with Outcome COMPLETED before any report runs. The remote pair is still NotStarted and COMPLETED. Under the present lines the switch sees Ended and calls EndActivity, and StartActivity is never called. The backend is asked to close something it was never told about. Whether it rejects that or ignores it I can't tell from here, but anything other than ERROR_SERVER is stored as remote, so the mistake then becomes permanent.

The second case is quieter. Suppose the remote pair is Ended and COMPLETED from an earlier run, and the game starts and completes the activity again before the next report. State equals RemoteState, Outcome equals RemoteOutcome, and Report answers OK with the skip message. A whole run vanishes and the caller is told that all is well. The comparison can't notice, because two different runs have the same values.

So the missing fact is whether the current run's start has been accepted. I keep exactly that in a private flag, _startPending. Setting State to Started raises it, setting Ended leaves it alone, and NotStarted or Abandoned lowers it. The skip test then also requires that no start is owed. When the target is Ended and a start is owed, Report makes two calls, the start first and the end only if the start was accepted.

With that, the first example produces StartActivity followed by EndActivity with COMPLETED, and the remote pair passes through Started on its way to Ended. The second example no longer skips: the flag is up, so the same two calls go out even though the pair matches. An ordinary run, where the start is reported before the end is set, still produces one call for each, because the accepted start has already lowered the flag.

I could instead infer the missing start from RemoteState, sending it whenever the target is Ended and the remote state is not Started. That needs no new field, but it is wrong in two ways. It would invent a start for an owner that sets Ended directly from NotStarted, which today yields a lone EndActivity. It also does nothing for the repeated run, where the skip returns before anything is inferred. The flag records what the owner actually did.

A full queue of every transition is the other candidate. It would also recover the end of a run that was overtaken by a new start before any report. The price is a list that grows while the backend is unreachable, plus rules for attaching outcome changes to the right entry. I don't think that is worth it here. In that overtaken case the older end is still dropped, as now, but the new start does go out, where today a remote state of Started would make Report skip it.

Sending two things in a row means the send, the await and the recording have to be usable twice. I move them into a private method, ReportStep, which takes the state and outcome to send and returns whether the step was accepted. On failure it fills in the response itself, so the difference between a retryable server error and a state that may not be reported stays where it is decided. Report sets OK once, after the last step. IsReporting stays true across both calls, so Reset, which waits on it, can't slip in between them.

The snapshots stay in Report, before the first await, and both steps use them. If the owner opens a new run while the owed start is under way, the end of the old run still follows it, and the new start waits for the next Report. Reading State again between the calls would skip that end and hand the backend two starts in a row. An Outcome changed during the calls remains different from the remote one and is picked up later, as before.

The flag needs care during the start call itself. If I lowered it only after success, a run opened during the call would raise it and then have it wiped by the answer to the older start. So ReportStep lowers it before sending. A new run raises it again, and the answer no longer touches it. On ERROR_SERVER it has to go back up, but only if this call was carrying an owed start and the state is still Started or Ended. A run that was abandoned meanwhile must not have its start revived.

That first condition matters because a start can be sent again for another reason. If Outcome changes while State is Started, the pair differs and StartActivity is called again, which I leave alone. Should that repeated call fail, the start was already accepted earlier and nothing is owed. The local startWasPending keeps the two situations apart, so a later end doesn't drag an unnecessary start along.

Partial failure falls out of recording each step by itself. If the start is accepted and the end comes back with ERROR_SERVER, the remote state is Started, the flag is down, and the response says CanRetry with ERROR_INTERNAL. The next attempt sends only the end. If the start fails, the end is not attempted and the flag is up again, so the next attempt sends both. One small window remains: while the owed start of a repeated run is under way, another Report can find matching pairs and answer OK, although the first call still delivers the real result.

Abandoned deserves a deliberate choice, since it makes no backend call. If an unreported start were sent and then abandoned, the backend would hold an open activity that nobody closes. Lowering the flag on Abandoned keeps such a run silent, as it is now. NotStarted behaves likewise and still reaches the error branch when the remote state differs; that branch now returns false, and Report clears IsReporting behind it. Reset lowers the flag too, otherwise a freshly reset object would fail the skip test and end up in that same branch.

Tests should pin the order and number of calls: start then end for an unreported run, both again for a repeated run with equal outcome, a single end when Ended is set directly, and none when an unreported start is abandoned. They should also fail each of the two calls once with ERROR_SERVER and check what the retry sends, and open a new run while the owed start is pending. ReportStep takes GamersNetworkImplementation_PS5 itself, so whether that type can be substituted in a test still has to be checked. No public member changes its signature, so callers should only notice the additional start calls.

@@ -1,10 +1,11 @@
 /*
  * Tracks a PS5 activity's local state and outcome against the pair the backend last accepted;
  * changing either through its setter calls SetChanged. Report requires the PS5 backend, skips when
- * both values match the remote pair and refuses overlapping runs through IsReporting. It then maps
- * Started to StartActivity, Ended to EndActivity with the outcome, and Abandoned to an immediate
- * OK without a call. After the await, any result except ERROR_SERVER records the sent pair as
- * remote. Reset waits for a running report, then sets local and remote to their defaults.
+ * both values match the remote pair and no start is owed, and refuses overlapping runs through
+ * IsReporting. An end whose start was never accepted is sent as two steps, start first. Each step
+ * maps Started to StartActivity, Ended to EndActivity with the outcome, and Abandoned to an
+ * immediate OK without a call. After the await, any result except ERROR_SERVER records the sent
+ * pair as remote. Reset waits for a running report, then sets local and remote to their defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,9 @@
 				if (value == _state) return;
 
 				_state = value;
+				// Started opens a new run and owes its start. Ended closes that run and leaves the
+				// debt as it is; NotStarted and Abandoned drop it.
+				if (value != ActivityState.Ended) _startPending = value == ActivityState.Started;
 				SetChanged();
 			}
 		}
@@ -66,6 +70,12 @@
 		/// </summary>
 		private ActivityState RemoteState { get; set; }
 		private GamersNetworkImplementation_PS5.ActivityOutcome RemoteOutcome { get; set; }
+
+		/// <summary>
+		/// True while the start of the current run still has to be sent. The remote pair cannot tell
+		/// this, because two runs that end the same way have equal values.
+		/// </summary>
+		private bool _startPending;
 
 		public async void Report(IGamersNetworkImplementation implementation, Response_Report response)
 		{
@@ -78,9 +88,9 @@
 				return;
 			}
 
-			// Example: a fresh object has NotStarted and COMPLETED on both sides, so Report
-			// returns OK here and never reaches the default case below.
-			if (State == RemoteState && Outcome == RemoteOutcome)
+			// Example: a fresh object has NotStarted and COMPLETED on both sides and owes no start,
+			// so Report returns OK here and never reaches the default case in ReportStep.
+			if (!_startPending && State == RemoteState && Outcome == RemoteOutcome)
 			{
 				if (SingletonSystem<GamersNetwork>.DebugLog) UnityEngine.Debug.Log($"[Activity] Skipped reporting Activity because State == RemoteState && Outcome == RemoteOutcome!");
 				// Nothing to do, exit early.
@@ -98,13 +108,44 @@
 			}
 			IsReporting = true;
 
-			var reportResponse = new Response();
-			// The snapshots are taken before the await. If State or Outcome change during the
+			// The snapshots are taken before any await. If State or Outcome change during a
 			// call, the remote copies get what was sent and the newer values stay pending for the
 			// next Report.
 			var reportingState = State;
 			var reportingOutcome = Outcome;
-			switch (State)
+
+			// An end must not overtake its own start, so a start that is still owed goes out first.
+			// If it fails, the end is not sent either.
+			var accepted = true;
+			if (reportingState == ActivityState.Ended && _startPending)
+			{
+				accepted = await ReportStep(m, ActivityState.Started, reportingOutcome, response);
+			}
+
+			if (accepted)
+			{
+				accepted = await ReportStep(m, reportingState, reportingOutcome, response);
+			}
+
+			if (accepted) response.Result = CallResult.OK;
+
+			IsReporting = false;
+		}
+
+		/// <summary>
+		/// Sends a single state and waits for the answer. Returns true once the pair is recorded as
+		/// remote; otherwise the response already holds the error and false is returned.
+		/// </summary>
+		private async Task<bool> ReportStep(GamersNetworkImplementation_PS5 m, ActivityState reportingState,
+			GamersNetworkImplementation_PS5.ActivityOutcome reportingOutcome, Response_Report response)
+		{
+			// The flag is lowered before the call, so a run that opens during the call can raise it
+			// again without the answer to this start wiping it.
+			var startWasPending = reportingState == ActivityState.Started && _startPending;
+			if (startWasPending) _startPending = false;
+
+			var reportResponse = new Response();
+			switch (reportingState)
 			{
 				case ActivityState.Started:
 					if (SingletonSystem<GamersNetwork>.DebugLog) UnityEngine.Debug.Log($"[Activity] Reporting Activity start {StringHelper.Quoted(_activityId)}.");
@@ -120,14 +161,13 @@
 					if (SingletonSystem<GamersNetwork>.DebugLog) UnityEngine.Debug.Log($"[Activity] Reporting Activity abandoned {StringHelper.Quoted(_activityId)}. (NOT IMPLEMENTED)");
 					reportResponse.Result = CallResult.OK;
 					break;
-				// NotStarted lands here; IsReporting is cleared on this path, so later reports of
+				// NotStarted lands here; Report clears IsReporting afterwards, so later reports of
 				// this object can still run.
 				default:
-					UnityEngine.Debug.LogError($"[Activity] Reporting Activity with State {StringHelper.Quoted(State)} not allowed!");
+					UnityEngine.Debug.LogError($"[Activity] Reporting Activity with State {StringHelper.Quoted(reportingState)} not allowed!");
 					response.CanRetry = false;
 					response.Result = CallResult.ERROR_INTERNAL;
-					IsReporting = false;
-					return;
+					return false;
 			}
 
 			await reportResponse;
@@ -136,18 +176,21 @@
 			// stores the snapshot as remote, so that state is not sent again.
 			if (reportResponse.Result == CallResult.ERROR_SERVER)
 			{
+				// The start is owed again, unless the run was dropped during the call.
+				if (startWasPending && (State == ActivityState.Started || State == ActivityState.Ended))
+				{
+					_startPending = true;
+				}
+
 				response.CanRetry = true;
 				response.Result = CallResult.ERROR_INTERNAL;
-			}
-			else
-			{
-				// Activity successfully reported!
-				RemoteState = reportingState;
-				RemoteOutcome = reportingOutcome;
-				response.Result = CallResult.OK;
-			}
-
-			IsReporting = false;
+				return false;
+			}
+
+			// Activity successfully reported!
+			RemoteState = reportingState;
+			RemoteOutcome = reportingOutcome;
+			return true;
 		}
 
 		public async void Reset()
@@ -160,6 +203,7 @@
 			// next Report skips until State or Outcome changes.
 			_outcome = GamersNetworkImplementation_PS5.ActivityOutcome.COMPLETED;
 			_state = ActivityState.NotStarted;
+			_startPending = false;
 
 			RemoteState = ActivityState.NotStarted;
 			RemoteOutcome = GamersNetworkImplementation_PS5.ActivityOutcome.COMPLETED;
